CustomDetail records different details depending on which constructor overload the compiler picks, and that choice follows the variable's declared type, not the real exception. Code that catches `Exception` and wraps it therefore loses information. A SqlException loses Server, Procedure, Number and ErrorCode and is reported as a plain Exception. A CustomException loses its ErrorId and type. A detail should describe the exception it was actually given, whatever the caller's variable type, so that logged and serialized error details stay trustworthy.

The class has three constructors: one takes `Exception`, one `SqlException`, one `CustomException`. Each sets `m_ExceptionType` to its own value and fills part of the private fields. The plain `Exception` constructor copies only `Message` and `Source`. A comment right above those lines already states the weakness. Overloads are chosen by static type, so a SqlException held in an `Exception` variable lands in this constructor, and Server, Procedure, Number and ErrorCode stay empty.

The same thing happens with CustomException, even though no comment says so. Only the `CustomException` constructor copies `ErrorId` and sets `ExceptionType.CustomException`. A CustomException that travels through an `Exception` variable therefore comes out with `ExceptionType.Exception` and an `ErrorId` of zero. The typical place this bites is a `catch (Exception ex)` block that builds a CustomDetail from `ex`. That is the natural way to write a generic error handler, and it is exactly the case where the specific details matter most.

Take an example. Suppose code catches a CustomException carrying error id 12 in an `Exception` variable. Today the detail reports `ExceptionType.Exception` and `ErrorId` 0, with the right message and source. A SqlException from a failed stored procedure, caught the same way, reports `ExceptionType.Exception`, a null Server, a null Procedure, and Number and ErrorCode of 0. The `ExceptionType` property has no setter, so a caller cannot even repair the type afterwards. It stays whatever the chosen constructor set.

The fix belongs in the `Exception` constructor, because that is the one that sees the widest range of inputs. It should inspect the run-time type of `exp`. When `exp` is a SqlException, it fills the SQL fields and marks the detail as `SqlException`. When it is a CustomException, it copies `ErrorId` and marks it as `CustomException`. Otherwise it stays a plain `Exception`. A simple `as` cast with a null check per type is enough and matches the plain style of the file.

I considered leaving the `SqlException` and `CustomException` constructors as they are and duplicating their assignments inside the type checks. That would give two copies of the SQL field copying and two of the ErrorId copying, which could drift apart. Instead I put each specific fill into its own small private method, one for SQL details and one for custom details. The two typed constructors chain to the `Exception` constructor through `this((Exception)exp)`. The cast is needed, because otherwise `this(exp)` would resolve back to the same typed overload, and C# rejects a constructor that calls itself. After that, every path goes through one body. Whichever overload the compiler picks, the result is identical for the same exception object.

Both typed constructors must keep their public signatures. Existing callers pass a `CustomException` or a `SqlException` directly. One caller checks, for a CustomException, that `ExceptionType` is `CustomException`, that `ErrorId` is `(CustomError)12`, and that message and source match. Another compares Server, Procedure, Number and ErrorCode against the thrown SqlException. With chaining, the `CustomException` overload still ends in the custom fill, and the `SqlException` overload still ends in the SQL fill, so those results do not change. The chained call compiles only because CustomException derives from Exception. Its `Message` and `Source` members and its use as an exception suggest that it does, which is probably so.

Order inside the `Exception` constructor matters a little. It first sets the generic type and copies `Message` and `Source`, as today, and then lets a more specific fill overwrite the type. The SqlException check comes first and returns. SqlException is sealed, so an object can never be both it and a CustomException. Trying the custom check afterwards is just the natural sequence and cannot misfire.

Null input is not something I want to change here. Today `new CustomDetail((Exception)null)` throws NullReferenceException on `exp.Message`, and so do the other two overloads on their first member access. After the change, the typed overloads forward a null to the `Exception` constructor, which still reads `exp.Message` first and throws the same exception. The comment there keeps saying so, minus the sentence about overload resolution that no longer holds.

Serialization also matters. The class is `[Serializable()]` and the private fields are what the formatter writes. I add no field and rename none. The stored shape is the same nine fields, the eight declared ones plus the backing field of `GErrorId`, with the same names and types, so details serialized before the change still deserialize. The round-trip case, where a copy keeps `ExceptionType.CustomException`, `ErrorId` 9 and the source, still holds. The new private methods carry no state and do not affect the stream.

`GErrorId` is untouched. No constructor fills it today, and there is nothing on any exception type here to fill it from, so inventing a value would be wrong. The comment in the `CustomException` constructor says that only this constructor fills ErrorId and that no constructor fills GErrorId. The first half becomes false, so that comment moves to the custom fill helper. It will now say that ErrorId is filled whenever the exception is a CustomException, and it keeps the remark about GErrorId.

Other comments need mending too. The `ErrorId` property summary should say when it is filled. The `ExceptionType` getter comment says the type is fixed by whichever constructor ran. After the change that is misleading, since it is fixed at construction from the run-time type of the exception, so I reword it. The `Server` summary should mention that the SQL properties are filled whenever the exception given is a SqlException. The comment in the `SqlException` constructor about the other constructors leaving these fields empty is false now and goes away.

This change is visible to callers, and I want that difference. Code that wraps a caught `Exception` will now see `ExceptionType.SqlException` or `ExceptionType.CustomException` where it used to see `ExceptionType.Exception`. It will also see populated SQL fields or ErrorId where it used to see null or zero. If some existing code logs a generic exception type for those cases, it will print the more specific name. That is the point of the fix. Plain exceptions such as an `InvalidOperationException` still produce `ExceptionType.Exception` with Server null and Number 0, exactly as before. So an assertion that Server is null for a non-SQL exception keeps passing.

With the same examples after the change, the CustomException with error id 12 caught as `Exception` gives `ExceptionType.CustomException` and `ErrorId` 12. The SqlException caught as `Exception` gives `ExceptionType.SqlException`, and Server, Procedure, Number and ErrorCode equal those on the exception. Passing each exception under its own static type gives identical values, which is the invariant a test should pin down.

So the tests I would want are these. First, build a detail from a CustomException stored in an `Exception` variable and assert the type and ErrorId. Second, do the same for a SqlException, caught from a real failing command as the existing test probably already does, and compare all four SQL properties. Third, use a plain exception and check that the type stays `Exception` and the SQL fields stay empty. Fourth, serialize a detail built through the `Exception` overload from a CustomException and check that the deserialized copy keeps the specific type and ErrorId.

@@ -35,11 +35,24 @@
         {
             //Fills the exception properties.
             m_ExceptionType = ExceptionType.Exception;
-            // A null exp throws NullReferenceException here. Overloads are chosen by static type,
-            // so a SqlException held in an Exception variable ends up in this constructor and
-            // leaves Server, Procedure, Number and ErrorCode empty.
+            // A null exp throws NullReferenceException here. The other constructors chain to this
+            // one, so the details always follow the run-time type of exp: a SqlException or a
+            // CustomException held in an Exception variable keeps its specific details.
             m_Message = exp.Message;
             m_Source = exp.Source;
+
+            SqlException sqlExp = exp as SqlException;
+            if (sqlExp != null)
+            {
+                FillSqlDetails(sqlExp);
+                return;
+            }
+
+            CustomException customExp = exp as CustomException;
+            if (customExp != null)
+            {
+                FillCustomDetails(customExp);
+            }
         }
         /// <summary>
         /// Constructs Exception with SQL Exception parameter.
@@ -50,31 +63,18 @@
         ///     </para>
         /// </param>
         public CustomDetail(SqlException exp)
+            : this((Exception)exp)
         {
-            //Fills the exception properties.
-            m_ExceptionType = ExceptionType.SqlException;
-            m_Message = exp.Message;
-            m_Source = exp.Source;
-            // Server and Procedure stay null, and Number and ErrorCode stay 0, when either of the
-            // other two constructors is used.
-            m_Server = exp.Server;
-            m_Procedure = exp.Procedure;
-            m_Number = exp.Number;
-            m_ErrorCode = exp.ErrorCode;
+            // The Exception constructor fills the common and the SQL properties.
         }
         /// <summary>
         /// Constructs custom detail with Custom eception.
         /// </summary>
         /// <param name="exp">The Custom exception object.</param>
         public CustomDetail(CustomException exp)
+            : this((Exception)exp)
         {
-            // Fills the exception properties.
-            m_ExceptionType = ExceptionType.CustomException;
-            m_Message = exp.Message;
-            m_Source = exp.Source;
-            // Only this constructor fills ErrorId, and GErrorId is never filled by any
-            // constructor.
-            m_ErrorId = exp.ErrorId;
+            // The Exception constructor fills the common and the custom properties.
         }
 
         #endregion Constructors
@@ -97,6 +97,7 @@
 
         /// <summary>
         /// Gets and sets the Error ID of the custom exception.
+        /// Filled whenever the exception given to the constructor is a CustomException.
         /// </summary>
         public CustomError ErrorId
         {
@@ -109,7 +110,8 @@
         /// </summary>
         public ExceptionType ExceptionType
         {
-            // This property has no setter, so the type is fixed by whichever constructor ran.
+            // This property has no setter, so the type is fixed at construction from the
+            // run-time type of the exception, whichever constructor overload was called.
             get { return m_ExceptionType; }
         }
 
@@ -124,6 +126,8 @@
 
         /// <summary>
         /// Gets and sets the server in SQL exception.
+        /// Server, Procedure, Number and ErrorCode are filled whenever the exception given
+        /// to the constructor is a SqlException.
         /// </summary>
         public string Server
         {
@@ -159,5 +163,36 @@
         }
 
         #endregion Properties
+
+        #region Private Methods (2)
+
+        /// <summary>
+        /// Fills the SQL exception properties.
+        /// </summary>
+        /// <param name="exp">The SQL exception object.</param>
+        private void FillSqlDetails(SqlException exp)
+        {
+            m_ExceptionType = ExceptionType.SqlException;
+            // Server and Procedure stay null, and Number and ErrorCode stay 0, for any
+            // exception that is not a SqlException.
+            m_Server = exp.Server;
+            m_Procedure = exp.Procedure;
+            m_Number = exp.Number;
+            m_ErrorCode = exp.ErrorCode;
+        }
+
+        /// <summary>
+        /// Fills the custom exception properties.
+        /// </summary>
+        /// <param name="exp">The Custom exception object.</param>
+        private void FillCustomDetails(CustomException exp)
+        {
+            m_ExceptionType = ExceptionType.CustomException;
+            // ErrorId is filled whenever the exception is a CustomException, and GErrorId is
+            // never filled by any constructor.
+            m_ErrorId = exp.ErrorId;
+        }
+
+        #endregion Private Methods
     }
 }
